The legal service can only hand out its whole list of entries. A screen that needs just the terms of use and data protection, such as a sign-up form, has to take all three and pick by localized title, which breaks as soon as the language or wording changes. Let callers ask the service for particular legal entries by their title key and get back only those, in the order asked for, with the same titles and the same pages as the full list. A key that is not a legal entry should be rejected immediately. The full list must stay as it is.

ReadAll builds a collection of three view items by hand and turns it into an observable. Each item is made from a localized title and an action, and those two things are all that ReadAll passes to LegalViewItemFactory.Create. The key that identifies the entry, such as "terms_of_use", is consumed on the way in and does not travel with the item as far as these lines show. A consumer that wants one particular entry is left with its position in the sequence or its translated title, and neither is a sound thing to select on.

There is a second obstacle for anyone who tries to go round the list. The legal notice takes its title from "legal_notice" but its page from "imprint", and that pairing exists only inside the ReadAll body. A screen that builds its own legal notice link has to know about the mismatch, and it also has to repeat the SingleNavigation call with the right view model and parameter types. That knowledge belongs in this service, so the service is the right place to answer a request for a subset.

I add a public Read method that takes any number of title keys and emits one entry per key. The three keys become public constants on the class, so callers do not have to spell the strings themselves. I choose the title key as the identifier because it is the one that differs least from what the user sees: "legal_notice" names the entry, while "imprint" is a detail of where its page is found. A small private mapping translates from the first to the second.

An alternative is to let callers filter the result of ReadAll with a predicate, but the view items give a predicate only the title to work with, so that leads back to the original problem. Carrying the key on LegalViewItem is another route, but it touches the view item and its factory, and every consumer still has to do the filtering. Building the items from keys keeps the work here. ReadAll then becomes a call to Read with all three constants, which means the full list and a partial one cannot drift apart.

Take the terms of use as an example. Today a caller subscribes to ReadAll, receives the data protection, terms of use and legal notice items, and has to compare translated titles to find the second. With the new method, Read("terms_of_use") emits exactly one item, whose title is GetText("terms_of_use") and whose action opens the page for "terms_of_use". Read("legal_notice", "data_protection") emits two items, the legal notice first, and its action still uses "imprint" for the page.

Unknown keys deserve a clear answer. If I passed any string through, a typo would reach the resource lookup and produce whatever that service does with a missing key, and the mistake might surface only when somebody taps the entry. So the mapping throws an ArgumentException for anything but the three keys, and it runs before the title lookup. Read("imprint") is therefore refused too, since that is a page key and not an entry. The exception leaves Read directly rather than arriving through the observable, because the items are built eagerly, just as ReadAll builds them now.

A few other cases follow from the loop. Read with no arguments emits nothing and completes, which suits a caller that assembles its keys dynamically. A key given twice yields two items, and I see no reason to second-guess that. The navigation guard is unaffected: every action still goes through SingleNavigation with DorrerioBaseWebViewModel, so entries from a partial read compete with those from the full list in the same way.

The header comment needs attention as well. It says that titles and URLs are both looked up when ReadAll runs, yet CreateParameter is called inside each action, so the address is only fetched once the entry is invoked. I keep that timing and correct the sentence while extending it to the new method. One limit remains: the class implements ILegalService, and code that receives the service through that interface can use Read only once the interface declares it too. That is a follow-up outside this class, and the signature is ready for it.

Tests should pin down that ReadAll still emits three items with titles requested for "data_protection", "terms_of_use" and "legal_notice" in that order. For Read, they should check a single key, a reversed pair, an empty call and the ArgumentException for "imprint". The most valuable one invokes the action of a legal notice item obtained through Read and verifies that the website service is asked for "imprint", and that it is not asked before the action runs.

@@ -1,8 +1,9 @@
 /*
  * Supplies the legal section's entries as an observable of view items, each pairing a localized
  * title with an action that opens a web view page. Titles come from the resource service and URLs
- * from the website service, both looked up by key when ReadAll runs, while navigation happens only
- * when an entry's action is invoked. ClearNavigation forwards to the navigation service so the
+ * from the website service. Titles are looked up by key when ReadAll or Read runs, while the URL
+ * lookup and the navigation happen only when an entry's action is invoked. Read supplies just the
+ * entries asked for by key. ClearNavigation forwards to the navigation service so the
  * pages can be opened again.
  */
 using System;
@@ -21,6 +22,14 @@
 {
     public class LegalService : ILegalService
     {
+
+        /// <summary>
+        /// Keys of the legal entries, as accepted by Read. Each one is also the resource key of
+        /// the entry's title.
+        /// </summary>
+        public const string DataProtection = "data_protection";
+        public const string TermsOfUse = "terms_of_use";
+        public const string LegalNotice = "legal_notice";
 
         /// <summary>
         /// Injected once through the constructor and only read afterwards.
@@ -43,23 +52,36 @@
         public IObservable<LegalViewItem> ReadAll()
         {
 
-            // The legal notice entry takes its title from "legal_notice" but its URL from
-            // "imprint", so the two keys are kept in step separately.
-            var legalViews = new MvxObservableCollection<LegalViewItem>
+            return Read(DataProtection, TermsOfUse, LegalNotice);
+
+        }
+
+        /// <summary>
+        /// Supplies only the entries with the given keys. Without any key the sequence is empty;
+        /// a key that is not a legal entry throws an ArgumentException right away.
+        /// </summary>
+        public IObservable<LegalViewItem> Read(params string[] entries)
+        {
+
+            var legalViews = new MvxObservableCollection<LegalViewItem>();
+            foreach (var entry in entries)
             {
-                LegalViewItemFactory.Create(resourceService.GetText("data_protection"),
-                () => { navigationService.SingleNavigation<DorrerioBaseWebViewModel, WebViewParameter>(CreateParameter("data_protection"));}),
-
-                LegalViewItemFactory.Create(resourceService.GetText("terms_of_use"),
-                () => { navigationService.SingleNavigation<DorrerioBaseWebViewModel, WebViewParameter>(CreateParameter("terms_of_use"));}),
-
-                LegalViewItemFactory.Create(resourceService.GetText("legal_notice"),
-                () => { navigationService.SingleNavigation<DorrerioBaseWebViewModel, WebViewParameter>(CreateParameter("imprint"));})
-
-            };
-           // ToObservable emits the three entries in the order listed and then completes.
+                legalViews.Add(CreateEntry(entry));
+            }
+           // ToObservable emits the entries in the order asked for and then completes.
            return legalViews.ToObservable();
 
+        }
+
+        /// <summary>
+        /// The URL key is resolved up front, so an unknown entry fails here and not when its
+        /// action is invoked.
+        /// </summary>
+        private LegalViewItem CreateEntry(string entry)
+        {
+            var urlKey = GetUrlKey(entry);
+            return LegalViewItemFactory.Create(resourceService.GetText(entry),
+                () => { navigationService.SingleNavigation<DorrerioBaseWebViewModel, WebViewParameter>(CreateParameter(urlKey));});
         }
 
         /// <summary>
@@ -76,6 +98,24 @@
         }
 
         /// <summary>
+        /// The legal notice takes its title from "legal_notice" but its URL from "imprint"; the
+        /// other entries use one key for both.
+        /// </summary>
+        private static string GetUrlKey(string entry)
+        {
+            switch (entry)
+            {
+                case DataProtection:
+                case TermsOfUse:
+                    return entry;
+                case LegalNotice:
+                    return "imprint";
+                default:
+                    throw new ArgumentException("Unknown legal entry: " + entry, nameof(entry));
+            }
+        }
+
+        /// <summary>
         /// Delegates straight to the navigation service; nothing held by this class is reset.
         /// </summary>
         public void ClearNavigation()
